Every section of the remote-control panel is written as a callback that repeats the same builder argument and a hand-typed position number on each button line. The numbers only restate each button's place in the section, so adding, moving or removing a button means renumbering the lines after it, and a slip (a skipped or repeated number) would quietly upset how Blazor matches buttons between renders. I want each section declared as a plain ordered list of label and action, with positions following from that order. The rendered panel and the behaviour of every button must stay exactly as they are.

Right now each section is built by passing `AddSection` an `Action<RenderTreeBuilder>` named `section`. Inside it, every button is a call of the form `AddButton(section, N, label, command)`, where N runs 0, 1, 2 and so on by hand. In BLADE that goes up to 11, in SOUND, USB AND STORAGE and SAVE it goes up to 2. `AddSection` opens its region, writes the caption and the grid div, and calls `buttons(builder)` between opening and closing that div.

The hand numbering duplicates information that is already there: the order of the lines. Each number is simply the index of the line within its section. Because `AddButton` opens a region with that number, and the numbers have to be distinct and stable within the grid, a maintainer who slips in a new blade action between "Slash" and "Blaster" has to shift every number after it. A duplicate would still compile and render, but Blazor would diff two siblings with the same sequence. The callback wrapper also makes every section repeat `section,` on every line for no reason other than passing the builder through.

The simplest shape that keeps all of this is to let `AddSection` take the buttons as a `params` array of named tuples, `(string Text, Action<IBratetoCommandTransport> Command)`, and loop over them, calling `AddButton(builder, i, Text, Command)`. Each section then reads as a list of label/action pairs. The sequence number becomes the loop index, which is exactly the number written by hand today. For "Clash" in BLADE that is 2 before and 2 after, and for "Stop track" in SOUND 2 before and 2 after. So the render tree is identical frame for frame.

I considered keeping the callback and only adding a small counter helper, but that still leaves the `section` parameter threaded through every line and a mutable counter captured in a lambda, which is harder to read than an array. I also considered a private record type for a button. A named tuple does the same job without a new type, and tuple literals convert element-wise, so an untyped lambda like `t => t.PowerOn()` is target-typed to the `Action` element without any casts. The USB lambdas that return a Task still convert to `Action` and discard the task, just as they do now, so the comment explaining that stays true and stays next to them.

Using a loop index as a sequence number is usually a warning sign in Blazor. Here, though, each button already sits inside its own region opened by `AddButton`, and the list for a section has a fixed length and order on every render. The only thing that varies is the label of the three toggles, and it is evaluated into the tuple at render time just as it was evaluated inside the callback. So the index is as stable as the literals were. I'll say that in the doc comment on `AddSection`: a button's number is its position, and the list order must stay fixed between renders. That replaces the sentence about the buttons callback, which stops being true.

`AddSection` has to lose `static`, because it now calls `AddButton`, which is an instance method reading `IsConnected` and creating the callback with `this` as receiver. The method is private and only used from `BuildRenderTree`, so no caller elsewhere depends on its signature. The outer sequence numbers 10, 11, 17 and 18 stay where they are, so the comment about outer numbers in the fragment remains accurate.

The toggle entries need care. `(_lockup ? "Lockup off" : "Lockup on", t => t.SetLockup(_lockup = !_lockup))` computes the label when the array is built during render and runs the flip only when the lambda is invoked on click. That is the same timing as before. With `_lockup` false the button shows "Lockup on", a click sends `SetLockup(true)` and sets the field, and the re-render that the component-targeted callback triggers shows "Lockup off". Mute and drag follow the same path. The inline comments about lockup, mute and the null track number move into the argument lists unchanged, still directly above the entries they describe.

Edge cases are few. An empty section would simply produce an empty grid div, though none exists. When no transport is obtainable, `TryExecute` still skips the command, so a toggle flag still changes only when a transport was obtained, because the flip lives inside the command lambda. Nothing about disabling changes, since `AddButton` is untouched.

The volume sliders and the volume fields are outside this change. They use `AddVolume` with their own regions at 14 to 16, and folding them into the same list idea would mix two different control kinds. `TryExecute`, `ReadVolumesAsync` and the connection handling stay exactly as they are.

For tests, the existing panel render should produce the same markup. I'd pin down that BLADE renders twelve buttons in the listed order, ending with "Lockup on" and "Drag on", and that SOUND renders "Mute", "Start track" and "Stop track". I'd also check that clicking "Lockup on" while connected sends `SetLockup(true)` once and relabels the button "Lockup off". A check that every button is disabled while the status is not Connected guards against a section accidentally bypassing `AddButton`.

@@ -76,54 +76,46 @@
 
             // The outer sequence numbers (10, 11, 14 to 18) must differ from one another within
             // this fragment and must not change between renders.
-            AddSection(panel, 10, "BLADE", section =>
-            {
-                AddButton(section, 0, "Power on", t => t.PowerOn());
-                AddButton(section, 1, "Power off", t => t.PowerOff());
-                AddButton(section, 2, "Clash", t => t.Clash());
-                AddButton(section, 3, "Stab", t => t.Stab());
-                AddButton(section, 4, "Swing", t => t.Swing());
-                AddButton(section, 5, "Spin", t => t.Spin());
-                AddButton(section, 6, "Slash", t => t.Slash());
-                AddButton(section, 7, "Blaster", t => t.Blaster());
-                AddButton(section, 8, "Force", t => t.Force());
-                AddButton(section, 9, "Force clash", t => t.ForceClash());
+            AddSection(panel, 10, "BLADE",
+                ("Power on", t => t.PowerOn()),
+                ("Power off", t => t.PowerOff()),
+                ("Clash", t => t.Clash()),
+                ("Stab", t => t.Stab()),
+                ("Swing", t => t.Swing()),
+                ("Spin", t => t.Spin()),
+                ("Slash", t => t.Slash()),
+                ("Blaster", t => t.Blaster()),
+                ("Force", t => t.Force()),
+                ("Force clash", t => t.ForceClash()),
                 // The assignment flips the field and passes its new value. For example, with
                 // _lockup false a click sets it true and sends SetLockup(true), and the next
                 // render shows "Lockup off".
-                AddButton(section, 10, _lockup ? "Lockup off" : "Lockup on", t => t.SetLockup(_lockup = !_lockup));
-                AddButton(section, 11, _drag ? "Drag off" : "Drag on", t => t.SetDrag(_drag = !_drag));
-            });
-
-            AddSection(panel, 11, "SOUND", section =>
-            {
+                (_lockup ? "Lockup off" : "Lockup on", t => t.SetLockup(_lockup = !_lockup)),
+                (_drag ? "Drag off" : "Drag on", t => t.SetDrag(_drag = !_drag)));
+
+            AddSection(panel, 11, "SOUND",
                 // Mute works like the lockup toggle: the click flips _muted and sends the new
                 // state.
-                AddButton(section, 0, _muted ? "Unmute" : "Mute", t => t.SetMute(_muted = !_muted));
+                (_muted ? "Unmute" : "Mute", t => t.SetMute(_muted = !_muted)),
                 // A null track number is passed, so no particular track is named.
-                AddButton(section, 1, "Start track", t => t.StartTrack(null));
-                AddButton(section, 2, "Stop track", t => t.StopTrack());
-            });
+                ("Start track", t => t.StartTrack(null)),
+                ("Stop track", t => t.StopTrack()));
 
             AddVolume(panel, 14, "Main", BratetoVolumeType.Main, _mainVolume);
             AddVolume(panel, 15, "UI", BratetoVolumeType.Ui, _uiVolume);
             AddVolume(panel, 16, "Vocal", BratetoVolumeType.Vocal, _vocalVolume);
 
-            AddSection(panel, 17, "USB AND STORAGE", section =>
-            {
+            AddSection(panel, 17, "USB AND STORAGE",
                 // These two return a Task, but the Action discards it, so the click does not await
                 // the USB call.
-                AddButton(section, 0, "USB start", t => t.StartUsbAsync());
-                AddButton(section, 1, "USB end", t => t.EndUsbAsync());
-                AddButton(section, 2, "Mass storage", t => t.StartMassStorage());
-            });
-
-            AddSection(panel, 18, "SAVE", section =>
-            {
-                AddButton(section, 0, "Save config", t => t.SaveConfig());
-                AddButton(section, 1, "Save font config", t => t.SaveFontConfig());
-                AddButton(section, 2, "Save prefs", t => t.SavePrefs());
-            });
+                ("USB start", t => t.StartUsbAsync()),
+                ("USB end", t => t.EndUsbAsync()),
+                ("Mass storage", t => t.StartMassStorage()));
+
+            AddSection(panel, 18, "SAVE",
+                ("Save config", t => t.SaveConfig()),
+                ("Save font config", t => t.SaveFontConfig()),
+                ("Save prefs", t => t.SavePrefs()));
 
             panel.CloseElement();
         }));
@@ -131,10 +123,11 @@
     }
 
     /// <summary>
-    /// The title is a caption MudText. The buttons callback writes into the grid div that follows
-    /// it, with its own sequence numbers nested inside this region.
-    /// </summary>
-    private static void AddSection(RenderTreeBuilder builder, int sequence, string title, Action<RenderTreeBuilder> buttons)
+    /// The title is a caption MudText. Each button goes into the grid div that follows it; a
+    /// button's sequence number is its position in the list, nested inside this region, so the
+    /// list order must stay fixed between renders.
+    /// </summary>
+    private void AddSection(RenderTreeBuilder builder, int sequence, string title, params (string Text, Action<IBratetoCommandTransport> Command)[] buttons)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -146,7 +139,8 @@
         builder.CloseComponent();
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "brateto-remote-grid");
-        buttons(builder);
+        for (var i = 0; i < buttons.Length; i++)
+            AddButton(builder, i, buttons[i].Text, buttons[i].Command);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
